The account search in ServiceTrsacSch keeps its criteria in one shared object, and each search fills in only the fields its own criterion uses. After a search by account number, a search by name still sends the old branch and account number. A number search after a name search likewise still sends the old name. Each request should carry only the values of the criterion it names, with the other criterion's fields blank, and SearchTrsac should show the same afterwards. This should hold for all four overloads. A caller that passes SearchTrsac itself as the condition object should still have it sent untouched.

All four RetrieveFutrSubtTrsac overloads end their checks by writing into one condition object, the one behind SearchTrsac, and that object is what goes to the service. The firm account fields, the target and the criterion are written every time. The branch number, account number and name are not. For criterion "0" only futcoBrono and futcoTrsacNo are assigned, and for criterion "2" only futcoTrsacNm is. Nothing touches the fields of the criterion that is not in use, so they keep whatever an earlier search left there.

The comment on the searchTrsac field says as much: a name search after a number search still carries the old branch and account numbers. So this is a known property of the class, but I see no use for it. The request then depends on what the same instance was asked before, and two calls with identical arguments can send different content.

A concrete pair shows it. Say the first call uses criterion "0" with branch 12 and account number 3456789, and the second uses criterion "2" with the name "ALPHA". Under the present lines the second request carries futcoBrono 12, futcoTrsacNo 3456789, futcoTrsacNm "ALPHA" and schStd "2". Under the new lines it carries 0, 0, "ALPHA" and "2". The firm account fields and the target come from the second call in both cases.

The reverse order behaves the same way. A name search for "ALPHA" followed by a number search for branch 12 and account 3456789 sends the right numbers today, but "ALPHA" goes along with them. With the change futcoTrsacNm is null in that second request. Whether the service pays any attention to the field that does not belong to the criterion is something I would still have to check. The client should not rely on it either way, because a request that names one criterion and holds values for two is ambiguous on its face.

The smallest fix is to add the blanking assignments to each of the four copy sequences. I do not want that. The sequences are already the same logic written out four times, twice from separate arguments and twice from a condition object, and the rule about which fields belong to which criterion would then be spread over more lines still. The gap exists in every copy, which is a good reason to state the rule once and have all four overloads use it.

The other obvious route is to send a new condition object for every search and drop the shared one. That would break what SearchTrsac offers. Its setter lets a caller supply an instance, and a field that the caller set on it and that no search writes is sent along as it is. A throwaway object would lose those fields without a word. So the shared object stays, and only the three criterion fields get a defined value on every search.

The common step is a private StoreCondition that takes a condition object. The two object overloads hand over the one they receive. The two value overloads first gather their arguments into a new object through a small BuildCondition. I prefer this to one helper with eight separate parameters, because field values then move from one condition object to another of the same class. The object overloads need no assumption about the declared numeric types of those fields.

For the blank values I take 0 for the two numbers and null for the name. A newly constructed condition object probably holds exactly these, so a name search that follows a number search should look like a name search made first. An empty string for the name would be a third state that the service may never have met from this class, and I see no reason to introduce it.

Inside StoreCondition a single flag for criterion "2" decides both halves: the numbers are blanked when it is set, and the name is blanked when it is not. That is enough because the validation ahead of the copy lets only "0" and "2" through. The comment kept in the first overload says that all checks have passed by then and that a rejected call leaves the shared object as it was. This still holds, since the new call stands where the old assignments stood.

There is one case where blanking would do harm. A caller can pass SearchTrsac itself as the condition object, or assign its own instance to SearchTrsac and then pass that same instance. Today the copy in that case assigns every field to itself, so nothing changes. If I blanked there, a caller who keeps both a number and a name on the object and only switches schStd would find the name gone after the number search, and the next name search would have nothing to look for.

So StoreCondition returns at once when the object it receives is the shared one, compared by reference. The caller is then editing the shared object directly, and everything in it is the caller's own choice. The result for that case is exactly what it is today, including that both kinds of field go out if both are filled. It is an exception to the rule, so I want it written in the property's comment, where somebody who replaces the object will read it.

A passed object that is not the shared one is only read, never written, so callers can reuse theirs between searches as before. What callers can notice is confined to SearchTrsac: after a name search its branch and account number read 0, and after a number search its name reads null. Someone who reads old values back from there would see a difference. I think that is correct, since the property should describe the last search sent, but it belongs in the comments too.

Both comments on the shared object become false and have to change. The one on the field describes the leftovers as the normal state, and the one on the property promises that fields the next criterion does not touch are sent as they are. The second promise remains true only for fields that no search writes, and for the case where the shared object is itself passed in. The comment above the copy in the plain object overload also needs a new wording, because the other criterion's fields are now written as blanks instead of being left alone.

A test should run the two searches in both orders on one instance and look at SearchTrsac after the second, for each of the four overloads. It should check 0, 0 and the name in one order, and the numbers with a null name in the other. Two more cases are worth pinning down: a condition object passed in keeps all its values, and SearchTrsac passed as its own condition object keeps both its numbers and its name. The call to the service probably needs a stand-in endpoint for this, because the shared object is filled just before the proxy is created.

@@ -40,19 +40,61 @@
         
         /// <summary>
         /// Condition object shared by all overloads and sent to the service. Each search writes
-        /// only the fields its criterion needs, so the other fields keep earlier values: a name
-        /// search after a number search still carries the old branch and account numbers.
+        /// the fields its criterion needs and blanks those of the other criterion: a name search
+        /// carries no branch or account number, and a number search carries no name.
         /// </summary>
         TrsacCmmSchCondiVO searchTrsac = new TrsacCmmSchCondiVO();
 
         /// <summary>
-        /// Replacing this object makes later searches write into the caller's instance. Fields the
-        /// caller set beforehand, and that the next criterion does not touch, are sent as they are.
+        /// Replacing this object makes later searches write into the caller's instance, where the
+        /// fields of the criterion not in use are blanked. Fields that no search writes are sent as
+        /// the caller left them. If this same object is passed as the condition object, nothing is
+        /// blanked and it is sent as it is.
         /// </summary>
         public TrsacCmmSchCondiVO SearchTrsac
         {
             get { return searchTrsac; }
             set { searchTrsac = value; }
+        }
+
+        /// <summary>
+        /// Gathers the separate arguments of the value overloads into one condition object.
+        /// </summary>
+        private static TrsacCmmSchCondiVO BuildCondition(int futcoAcopno, String futcoAcopseq, String futcoAccacd, int futcoBrono, long futcoTrsacNo,
+                                                         String futcoTrsacNm, String schObj, String schStd)
+        {
+            TrsacCmmSchCondiVO condi = new TrsacCmmSchCondiVO();
+            condi.futcoAcopno = futcoAcopno;
+            condi.futcoAcopseq = futcoAcopseq;
+            condi.futcoAccacd = futcoAccacd;
+            condi.futcoBrono = futcoBrono;
+            condi.futcoTrsacNo = futcoTrsacNo;
+            condi.futcoTrsacNm = futcoTrsacNm;
+            condi.schObj = schObj;
+            condi.schStd = schStd;
+            return condi;
+        }
+
+        /// <summary>
+        /// Copies checked criteria into the shared object and blanks the fields of the criterion
+        /// not in use. The shared object itself needs no copy and is left as the caller filled it.
+        /// </summary>
+        private void StoreCondition(TrsacCmmSchCondiVO condi)
+        {
+            if (Object.ReferenceEquals(condi, SearchTrsac))
+            {
+                return;
+            }
+            // Validation lets only criterion 0 (number) and 2 (name) through.
+            bool byName = "2".Equals(condi.schStd);
+            SearchTrsac.futcoAcopno = condi.futcoAcopno;
+            SearchTrsac.futcoAcopseq = condi.futcoAcopseq;
+            SearchTrsac.futcoAccacd = condi.futcoAccacd;
+            SearchTrsac.futcoBrono = byName ? 0 : condi.futcoBrono;
+            SearchTrsac.futcoTrsacNo = byName ? 0 : condi.futcoTrsacNo;
+            SearchTrsac.futcoTrsacNm = byName ? condi.futcoTrsacNm : null;
+            SearchTrsac.schObj = condi.schObj;
+            SearchTrsac.schStd = condi.schStd;
         }
 	
         /// <summary>
@@ -128,25 +170,8 @@
 
              // All checks have passed at this point, so only a call that goes on to query the
              // service changes the shared object; a rejected call leaves it as it was.
-             SearchTrsac.futcoAcopno = futcoAcopno;
-             SearchTrsac.futcoAcopseq = futcoAcopseq;
-             SearchTrsac.futcoAccacd = futcoAccacd;
-            
-             // Only the chosen criterion's fields are copied, matching the branch taken during
-             // validation.
-             if ("0".Equals(schStd))
-             {
-                 SearchTrsac.futcoBrono = futcoBrono;
-                 SearchTrsac.futcoTrsacNo = futcoTrsacNo;
-             }
-             else if ("2".Equals(schStd))
-             {
-                 SearchTrsac.futcoTrsacNm = futcoTrsacNm;                
-             }
-             // Target and criterion are always written, and written last, so the service sees the
-             // criterion that selected the copied fields.
-             SearchTrsac.schObj = schObj;             
-             SearchTrsac.schStd = schStd;
+             StoreCondition(BuildCondition(futcoAcopno, futcoAcopseq, futcoAccacd, futcoBrono, futcoTrsacNo,
+                                           futcoTrsacNm, schObj, schStd));
 
              // A new proxy is made for each call, and the using block disposes it as the method
              // returns from inside it.
@@ -236,22 +261,8 @@
                  return null;
 
              }
-             // As in the value overload, number fields are copied only for criterion 0 and the
-             // name only for criterion 2.
-             SearchTrsac.futcoAcopno = searchCondiVo.futcoAcopno;
-             SearchTrsac.futcoAcopseq = searchCondiVo.futcoAcopseq;
-             SearchTrsac.futcoAccacd = searchCondiVo.futcoAccacd;
-             if ("0".Equals(searchCondiVo.schStd))
-             {
-                 SearchTrsac.futcoBrono = searchCondiVo.futcoBrono;
-                 SearchTrsac.futcoTrsacNo = searchCondiVo.futcoTrsacNo;
-             }
-             else if ("2".Equals(searchCondiVo.schStd))
-             {
-                 SearchTrsac.futcoTrsacNm = searchCondiVo.futcoTrsacNm;                
-             }
-             SearchTrsac.schObj = searchCondiVo.schObj;             
-             SearchTrsac.schStd = searchCondiVo.schStd;
+             // As in the value overload, the fields of the criterion not in use are sent blank.
+             StoreCondition(searchCondiVo);
              // Here an empty or null reply is returned without any message, unlike the value
              // overloads, so callers must check for null and for zero rows themselves.
              using (FUTRFutrSubtCmmSchWSPortTypeClient proxy = EndpointFactory.GetProxy<FUTRFutrSubtCmmSchWSPortTypeClient>("FUTR.FutrSubtCmmSchWS"))
@@ -327,21 +338,8 @@
              }
 
              // The shared condition object is changed only after every check passes.
-             SearchTrsac.futcoAcopno = futcoAcopno;
-             SearchTrsac.futcoAcopseq = futcoAcopseq;
-             SearchTrsac.futcoAccacd = futcoAccacd;
-            
-             if ("0".Equals(schStd))
-             {
-                 SearchTrsac.futcoBrono = futcoBrono;
-                 SearchTrsac.futcoTrsacNo = futcoTrsacNo;
-             }
-             else if ("2".Equals(schStd))
-             {
-                 SearchTrsac.futcoTrsacNm = futcoTrsacNm;                
-             }
-             SearchTrsac.schObj = schObj;             
-             SearchTrsac.schStd = schStd;
+             StoreCondition(BuildCondition(futcoAcopno, futcoAcopseq, futcoAccacd, futcoBrono, futcoTrsacNo,
+                                           futcoTrsacNm, schObj, schStd));
 
              // The reply comes from the same service operation as in the other overloads; an empty
              // or null reply shows the no-data message on the view and returns null.
@@ -427,20 +425,7 @@
              }
              // Fields are copied into the shared object, so the service always receives
              // SearchTrsac, not the passed object.
-             SearchTrsac.futcoAcopno = searchCondiVo.futcoAcopno;
-             SearchTrsac.futcoAcopseq = searchCondiVo.futcoAcopseq;
-             SearchTrsac.futcoAccacd = searchCondiVo.futcoAccacd;
-             if ("0".Equals(searchCondiVo.schStd))
-             {
-                 SearchTrsac.futcoBrono = searchCondiVo.futcoBrono;
-                 SearchTrsac.futcoTrsacNo = searchCondiVo.futcoTrsacNo;
-             }
-             else if ("2".Equals(searchCondiVo.schStd))
-             {
-                 SearchTrsac.futcoTrsacNm = searchCondiVo.futcoTrsacNm;                
-             }
-             SearchTrsac.schObj = searchCondiVo.schObj;             
-             SearchTrsac.schStd = searchCondiVo.schStd;
+             StoreCondition(searchCondiVo);
              // The proxy is disposed when the method returns from inside the block.
              using (FUTRFutrSubtCmmSchWSPortTypeClient proxy = EndpointFactory.GetProxy<FUTRFutrSubtCmmSchWSPortTypeClient>("FUTR.FutrSubtCmmSchWS"))
               {
